The drawing code for the on-screen log is harder to maintain than it needs to be. The one-line view and the scrolling list each set up the same text appearance on their own, so a change to the font size in one can leave the other behind. The colour for errors is written out twice, and the list sets the same GUI colour and full-screen area more than once. Please tidy this up so each of these is stated in one place. What appears on screen, and how tapping and closing behave, must stay exactly the same.

The two views of the log, OneLineFunc and MultiLineFunc, both build a GUIStyle and a GUIStyleState, set fontSize from Screen.width, BASE_SCREEN_SIZE_W and FONT_SIZE, and turn wordWrap on. The lines are identical in both. Nothing ties them together, so whoever adjusts the text size for one view has to remember the other. That is the main thing I want to remove.

The comment about the font scaling lives only in OneLineFunc, while the list uses the same formula with no explanation. That is the usual sign of a copied block. If the set-up moves into one private method, CreateLogStyle, the comment can sit next to the only formula it describes, and both views read as what they are: get the common style, choose a colour, draw.

I considered giving that method a LogType so that it returns a fully coloured style. For the one-line view that would be neat, but the list draws many entries, and it would then need a new GUIStyle for each one on every GUI event. The present list makes one style and recolours it inside the loop. I keep that, so CreateLogStyle takes no argument and leaves the colour to its caller.

The separate GUIStyleState object only carries textColor into style.normal. Setting style.normal.textColor directly does the same job, because the state returned by normal belongs to the style. The fresh GUIStyleState never has anything but its text colour set, so no background or other property is lost by dropping it. Both views then need one line to pick a colour instead of a second object, an assignment to it and an assignment back.

OneLineFunc also wraps all its drawing in a check that the array is not empty and indexes logs[logs.Length - 1] twice. I turn the check into an early return and give the last element a name, newest. With an empty queue the method still draws nothing. With one or more entries it still draws the last element of the array in the same 40-pixel strip, and a tap still sets m_IsOneLine to false.

MultiLineFunc sets GUI.color to white inside the branch for the running state and then again straight after it. Whichever way m_IsStop is set, the colour is white by the time the area begins, and it is white when the box is drawn. One assignment ahead of the check covers both. The same full-screen Rect is also built twice, once for the box and once for BeginArea, so a local screenRect can serve both calls.

I leave the saving and restoring of GUI.color in OnGUI as it is. I could move it into MultiLineFunc, since that is the view that changes the colour, but that would only shift the responsibility without removing any repetition. What is worth simplifying in OnGUI is the choice between views: an if nested inside an if, followed by an else, expresses three outcomes that fit a flat if and else if.

Those three outcomes need care. When m_IsOneLine is false, the list is drawn whatever m_IsAlways says. When it is true and m_IsAlways is true, the single line is drawn. When it is true and m_IsAlways is false, nothing is drawn. The flat form tests !m_IsOneLine first and m_IsAlways second, which gives the same three results. The last case matters in practice: RsDebugMonitor registers the callback with false, and that argument probably ends up in m_IsAlways.

TypeGUIColor is the other piece of repetition. It starts col at white, assigns white again for LogType.Log, and spells out new Color(1, 0.35f, 0.35f, 1) once for Error and once for Exception. Letting those two labels share one return makes the existing statement that they have the same light red true by construction. Log can fall to a default that returns white, which also covers any type outside the switch, exactly as the initial value does now.

As an example, take a screen 2048 pixels wide with a single LogType.Exception entry, the one-line view active and m_IsAlways true. Under the present lines, OneLineFunc computes a font size of 100, asks TypeGUIColor for the colour, gets (1, 0.35, 0.35, 1), and puts it through styleState into the style. Under the new lines, CreateLogStyle returns a style with font size 100 and word wrap on, TypeGUIColor reaches the shared Error and Exception return with the same four values, and the same button is drawn.

For the list, take a screen 512 pixels wide with a Warning entry queued first and a Log entry after it. Today the font size is 25, the loop runs from the last index down, and the labels come out as the plain log in white and then the warning in yellow. With the shared style the size is still 25, the loop runs in the same order, and the colours are white through the default branch and yellow through the Warning branch. Each label is still the message, a newline and the stack.

There is one more repetition nearby in spirit that I am deliberately not touching: any methods that record a stack trace at the point of logging. Funnelling such calls through a common helper would probably put an extra frame into the trace shown in the list, and that is a visible difference. This work is about drawing, so I stay with the code that OnGUI runs and leave the way entries are collected alone.

Nothing public changes. OneLineFunc, MultiLineFunc and TypeGUIColor are private and keep their signatures, and the new method is private too, so the register and unregister calls that RsDebugMonitor makes are unaffected. The font size is still worked out each time a view is drawn, so a change of Screen.width after a rotation is picked up as it is now. Caching the style would save allocations, but it would need logic to notice that change, and that is a different task.

A test should pin down the colour mapping for all five log types, with Error and Exception equal, and a value outside the enum giving white. It should also cover the three outcomes of OnGUI, including the silent one, and an empty queue in the one-line view. The drawing itself is best checked by eye in a debug build: compare the text size of both views at one width, tap the line to open the list, press Close, and then trigger a stop to confirm that the box and the Close button stay away.

@@ -232,17 +232,14 @@
         // GUI.color is restored afterwards because the multi-line view sets it to white.
         Color oldColor = GUI.color;
 
-        if (m_IsOneLine)
-        {
-            if (m_IsAlways)
-            {
-                OneLineFunc();
-            }
-        }
-        else
+        if (!m_IsOneLine)
         {
             MultiLineFunc();
         }
+        else if (m_IsAlways)
+        {
+            OneLineFunc();
+        }
 
         GUI.color = oldColor;
     }
@@ -252,28 +249,21 @@
     /// </summary>
     private void OneLineFunc()
     {
-        // Font size scales with screen width against a 1024 base: at a width of 2048 it is 2048 /
-        // 1024 * 50 = 100, and at 512 it is 25.
-        GUIStyle style = new GUIStyle();
-        GUIStyleState styleState = new GUIStyleState();
-
-        //DEBUG MESSAGE
-        style.fontSize = (int)((float)Screen.width / BASE_SCREEN_SIZE_W * FONT_SIZE);
-        style.wordWrap = true;
-
         LogData[] logs = m_StrQueue.ToArray();
-        if (logs.Length > 0)
-        {
-            //DEBUG MESSAGE
-            styleState.textColor = TypeGUIColor(logs[logs.Length - 1].type);
-            style.normal = styleState;
-
-            // Only the newest entry is shown, in its type's color, in a 40-pixel strip across the
-            // top; tapping it switches to the full list.
-            if (GUI.Button(new Rect(0, 0, (float)Screen.width, 40.0f), logs[logs.Length - 1].log, style))
-            {
-                m_IsOneLine = false;
-            }
+        if (logs.Length == 0)
+        {
+            return;
+        }
+
+        // Only the newest entry is shown, in its type's color, in a 40-pixel strip across the
+        // top; tapping it switches to the full list.
+        LogData newest = logs[logs.Length - 1];
+        GUIStyle style = CreateLogStyle();
+        style.normal.textColor = TypeGUIColor(newest.type);
+
+        if (GUI.Button(new Rect(0, 0, (float)Screen.width, 40.0f), newest.log, style))
+        {
+            m_IsOneLine = false;
         }
     }
 
@@ -282,37 +272,31 @@
     /// </summary>
     private void MultiLineFunc()
     {
+        Rect screenRect = new Rect(0, 0, Screen.width, Screen.height);
+        GUI.color = Color.white;
+
         // While stopped, the full-screen box and the Close button are skipped, so the list cannot
         // be dismissed and is drawn over the camera background set by StopApplication.
         if (!m_IsStop)
         {
-            GUI.color = Color.white;
-            GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty);
-        }
-        GUI.color = Color.white;
+            GUI.Box(screenRect, string.Empty);
+        }
 
         // Window
-        GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
+        GUILayout.BeginArea(screenRect);
 
         //Y Scroll
         m_ScrollPosition = GUILayout.BeginScrollView(m_ScrollPosition);
         GUILayout.BeginVertical();
 
-        GUIStyle style = new GUIStyle();
-        GUIStyleState styleState = new GUIStyleState();
-
-        //DEBUG MESSAGE
-        style.fontSize = (int)((float)Screen.width / BASE_SCREEN_SIZE_W * FONT_SIZE);
-        style.wordWrap = true;
+        // One style serves every entry; only its text color changes from label to label.
+        GUIStyle style = CreateLogStyle();
 
         LogData[] logs = m_StrQueue.ToArray();
         // Entries are listed newest first, each message followed by its stack trace.
         for (int i = (logs.Length - 1); i >= 0; i--)
         {
-            //DEBUG MESSAGE
-            styleState.textColor = TypeGUIColor(logs[i].type);
-            style.normal = styleState;
-
+            style.normal.textColor = TypeGUIColor(logs[i].type);
             GUILayout.Label(logs[i].log + "\n" + logs[i].stack, style);
         }
 
@@ -328,6 +312,21 @@
         }
 
         GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// ログ表示用の共通スタイルを生成する
+    /// </summary>
+    /// <returns></returns>
+    private GUIStyle CreateLogStyle()
+    {
+        // Font size scales with screen width against a 1024 base: at a width of 2048 it is 2048 /
+        // 1024 * 50 = 100, and at 512 it is 25. The text color is left to the caller.
+        GUIStyle style = new GUIStyle();
+        style.fontSize = (int)((float)Screen.width / BASE_SCREEN_SIZE_W * FONT_SIZE);
+        style.wordWrap = true;
+
+        return style;
     }
 
     /// <summary>
@@ -337,28 +336,19 @@
     /// <returns></returns>
     private Color TypeGUIColor(LogType type)
     {
-        // Types outside the switch keep white; Error and Exception share the same light red.
-        Color col = Color.white;
+        // Plain logs and any unlisted type are white; Error and Exception share the same light red.
         switch (type)
         {
-            case LogType.Log:
-                col = Color.white;
-                break;
             case LogType.Warning:
-                col = Color.yellow;
-                break;
+                return Color.yellow;
+            case LogType.Assert:
+                return Color.cyan;
             case LogType.Error:
-                col = new Color(1, 0.35f, 0.35f, 1);
-                break;
-            case LogType.Assert:
-                col = Color.cyan;
-                break;
             case LogType.Exception:
-                col = new Color(1, 0.35f, 0.35f, 1);
-                break;
-        }
-
-        return col;
+                return new Color(1, 0.35f, 0.35f, 1);
+            default:
+                return Color.white;
+        }
     }
 
     /// <summary>
